Temperature has no range, yet each range-related member of the temperature measurement strategy is a full method body that only returns null. The boilerplate hides that these members all behave the same way. They should read as the deliberate, uniform "no range" answers they are, with no change in behaviour.

Four range members each spell out a braced body whose only statement is `return null;`, and `CreateRangeViewModel` does the same further down. These are `GetViewModelAttributeForRequestedRange`, `GetAttributeDisplayInformationForRequestedRange`, `GetViewModelAttributeForActualRange` and `GetAttributeDisplayInformationForActualRange`. Only the first carries a comment, and it speaks of the requested range alone. A reader has to scan five separate bodies to confirm that each of these range hooks answers null for temperature. The comment on the first method also makes it look like a special case, when it is the same answer for requested and actual range.

I want to keep the overrides. The base class probably declares them abstract or virtual and the framework calls them by name, so they cannot be merged or dropped. What I can remove is the ceremony. Each becomes an expression-bodied member returning null, which matches the expression-bodied properties at the top of the class. The four grouped range members get one shared comment stating that temperature builds no requested or actual range controls or display information. `CreateRangeViewModel` keeps its own comment that callers must handle null. I considered also aligning `CollectSynchronizedMeasurementSpecificAttributes` with the `Enumerable.Empty` used by `AttributesCausingNullOffsetReset`. That would change the returned object from a fresh `List`, though, so I leave it alone.

Nothing observable changes. Every signature, parameter name and return type stays the same, and each member still returns null for any input. A call such as `GetAttributeDisplayInformationForActualRange("Dev1/0")` returns null before and after. So does `CreateRangeViewModel(builder, instrumentViewModel)`, whatever builder and view model are passed. The factory still constructs the strategy the same way through `new TemperatureMeasurementStrategy(deviceCapabilities, channel)`.

A test only needs to pin down that these five members return null for a temperature strategy. Existing tests that create range view models and attributes for temperature should keep passing unchanged, since only the body syntax moves.

@@ -96,26 +96,14 @@
             return Enumerable.Empty<IAttribute>();
         }
 
-        public override IViewModelAttribute GetViewModelAttributeForRequestedRange(IViewModelAttributeBuilder builder)
-        {
-            // Null means no requested range control is built for temperature.
-            return null;
-        }
+        // Temperature has no range: null means no requested or actual range control or display information is built.
+        public override IViewModelAttribute GetViewModelAttributeForRequestedRange(IViewModelAttributeBuilder builder) => null;
 
-        public override IAttributeDisplayInformation GetAttributeDisplayInformationForRequestedRange(string channel)
-        {
-            return null;
-        }
+        public override IAttributeDisplayInformation GetAttributeDisplayInformationForRequestedRange(string channel) => null;
 
-        public override IViewModelAttribute GetViewModelAttributeForActualRange(IViewModelAttributeBuilder builder)
-        {
-            return null;
-        }
+        public override IViewModelAttribute GetViewModelAttributeForActualRange(IViewModelAttributeBuilder builder) => null;
 
-        public override IAttributeDisplayInformation GetAttributeDisplayInformationForActualRange(string channel)
-        {
-            return null;
-        }
+        public override IAttributeDisplayInformation GetAttributeDisplayInformationForActualRange(string channel) => null;
 
         public override void ExchangeChannelConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
@@ -132,10 +120,7 @@
             // no action
         }
 
-        public override RangeViewModel CreateRangeViewModel(IViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel)
-        {
-            // Callers get no range view model for temperature and must handle null.
-            return null;
-        }
+        // Callers get no range view model for temperature and must handle null.
+        public override RangeViewModel CreateRangeViewModel(IViewModelAttributeBuilder builder, InstrumentViewModel instrumentViewModel) => null;
     }
 }
